The logo tests leave several parts of the 3D mesh and its view unchecked. The floor is only counted and never checked for unit normals or winding. The word's front and back caps are never compared with each other. The ear-clipping test covers a single L-shaped polygon. The renderer's width is checked once and never after a resize. Broaden the suite so a regression in any of these areas fails a test: floor shading and culling, lopsided or tilted caps, tessellation of shapes with several reflex corners, and a stale render width after the window grows.

The first geometry test builds "KELVIN", checks it is a whole triangle list three units wide with unit normals, and checks that no triangle winds clockwise about its normal. The floor gets only one line, which asserts `BuildFloor()` returns six vertices. That floor is drawn with the same shader and the same culling as the word. A floor with a zero or flipped normal, or with its two triangles wound the wrong way, would pass today and then either render black or be culled away. The count is not enough.

I want the winding rule applied to both meshes without copying the dot-of-cross expression. So I move the existing loop into a small static helper that takes an `IReadOnlyList<Vtx>`, and call it on the word and on the floor. The expression stays the same, with `word` replaced by the parameter. An array satisfies `IReadOnlyList`, and the file already indexes `word` and reads `.Length`, so passing the returned arrays straight in is fine. I keep the floor count and add the unit-normal check next to it, so the floor has to meet the same three rules as the word. The comment "No triangle, cap or side wall" becomes "cap, side wall or floor" so it still describes what is checked.

The caps are the next gap. The test on "O" uses the front cap to define solidity and checks that the walls face outward, but nothing checks the back cap beyond the unit-normal and winding checks the first test applies to every triangle. An extrusion should cast the same outline on both faces and each face should be flat. I add a fact on "KELVIN" that splits vertices by normal Z, above 0.5 for front and below -0.5 for back, matching the thresholds the "O" test already uses. It asserts that each cap's Z spread is within 1e-4, that the front plane lies in front of the back plane, and that the XY areas of the two caps agree to three decimals. The area helper takes the absolute value of each triangle's cross product. That matters because a back-cap triangle that is counter-clockwise about -Z has a negative signed area in XY. I do not assert equal vertex counts. A tessellator could triangulate the back cap differently and still be correct, and only the area is a real invariant.

Ordering by Z follows from the caps facing outward, not from the "O" test's wall check, which works only in XY: the cap with normal +Z must be the one at larger Z. Example: if the extrusion were centered, the front cap would sit near +0.11 and the back near -0.11, and `front[0].Pos.Z > back[0].Pos.Z` holds. Today a mesh that put both caps at Z = 0 would pass every assertion in the file. With the new fact it fails on the ordering.

The ear-clip test uses one L. That shape has exactly one reflex corner, so it misses the harder cases: two reflex corners next to each other, several notches, and the trivial convex case. I turn the fact into a theory over a `TheoryData<List<Vector2>, float>` of polygons with their expected areas. The L keeps its comment and its area of 5. A 2×2 square with area 4 serves as the baseline. A U, which is 3×3 less a 1×2 notch, has area 7 and two adjacent reflex corners at (2,1) and (1,1). An E, made of a 1×5 spine with arms of 3, 2 and 3, has area 13 and four reflex corners. I traced each outline to confirm it is counter-clockwise, and none has collinear corners, so the existing `area > 0` check stays meaningful and no zero-area ear is forced. For the U, `EarClip` must return 3 × (8 − 2) = 18 indices summing to 7. For the E, 30 indices summing to 13.

Inside the theory I also check that every index is between 0 and `p.Count - 1` and that every corner is used, meaning the number of distinct indices equals `p.Count`. A tessellator that returned the right count of triangles but used one vertex twice in place of another could hit the area by accident on a symmetric shape. The distinct-corner check closes that gap. The final area assertion compares against the supplied expected area instead of the literal 5f. The name stays as it is, and the square is labelled in its comment as the no-reflex baseline.

For the constant buffer, the test asserts 272 and the comment says the size must be a multiple of 16. I add an explicit modulo check. Someone who later grows `SceneCB` and updates the 272 to match will still be caught if the new size breaks the 16-byte rule. The exact-size assertion stays.

The 3D view test pumps messages for about half a second, then checks `_error` is null and `RenderWidth` equals `view.ClientSize.Width`. That proves the first sizing is correct. It says nothing about a view whose renderer kept the width of its first frame. I widen the form by 120 pixels, pump for the same half second, and assert three things: the client width actually changed, `_error` is still null, and `RenderWidth` again equals the new client width. The changed-width assertion keeps the check honest. If the view were not docked to follow the window, the final equality would pass trivially on the old width. I expect the view to fill its tab page, but that is an assumption this test now pins down.

I considered checking the depth of the word against the 0.22 argument. Nothing in these lines says that argument is the extrusion depth rather than something else, so I only assert flatness and ordering of the caps. Those hold for any extrusion. I also left clockwise input to `EarClip` alone, since the current test states the input is counter-clockwise and nothing here says other orders are supported.

The header comment describes the tessellator as tested on a concave L and the view as driven at the control's width. Both become incomplete, so I update it to mention the matching caps, the set of polygons, and the width following a resize. No existing assertion is removed or loosened. The floor count, the 272, the L's area of 5 and the first-frame width check all remain.

@@ -1,9 +1,10 @@
 /*
  * Checks the 3D logo at three levels. The geometry tests check the extruded word mesh: whole
  * triangles, unit normals, counter-clockwise winding, an open hole in "O" and walls facing away
- * from the solid. The ear-clipping tessellator is tested on a concave L. The interop structs must
- * keep the sizes the shader expects, and the 3D View tab has to drive the renderer at the
- * control's width without recording an error.
+ * from the solid, with flat front and back caps of equal area. The ear-clipping tessellator is
+ * tested on an L, a square, a U and an E. The interop structs must keep the sizes the shader
+ * expects, and the 3D View tab has to drive the renderer at the control's width, and keep
+ * following it when the window is resized, without recording an error.
  */
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -21,11 +22,19 @@
         // The X span of the word must come out at 3 units, within ±0.01.
         Assert.InRange(word.Max(v => v.Pos.X) - word.Min(v => v.Pos.X), 2.99f, 3.01f);
         Assert.All(word, v => Assert.InRange(v.Normal.Length(), 0.999f, 1.001f));
-        // Six vertices make two triangles.
-        Assert.Equal(6, LogoGeometry.BuildFloor().Length);
-        // No triangle, cap or side wall, winds clockwise about its own normal.
-        for (int i = 0; i < word.Length; i += 3)
-            Assert.True(Vector3.Dot(Vector3.Cross(word[i + 1].Pos - word[i].Pos, word[i + 2].Pos - word[i].Pos), word[i].Normal) >= 0);
+        // Six vertices make two triangles, and the floor obeys the same normal and winding rules.
+        var floor = LogoGeometry.BuildFloor();
+        Assert.Equal(6, floor.Length);
+        Assert.All(floor, v => Assert.InRange(v.Normal.Length(), 0.999f, 1.001f));
+        // No triangle, cap, side wall or floor, winds clockwise about its own normal.
+        AssertCounterClockwise(word);
+        AssertCounterClockwise(floor);
+    }
+
+    static void AssertCounterClockwise(IReadOnlyList<Vtx> mesh)
+    {
+        for (int i = 0; i < mesh.Count; i += 3)
+            Assert.True(Vector3.Dot(Vector3.Cross(mesh[i + 1].Pos - mesh[i].Pos, mesh[i + 2].Pos - mesh[i].Pos), mesh[i].Normal) >= 0);
     }
 
     [Fact]
@@ -55,14 +64,52 @@
     }
 
     [Fact]
-    public void EarClip_fills_a_concave_polygon_exactly_with_n_minus_2_triangles()
+    public void BuildWord_caps_front_and_back_with_matching_flat_faces()
+    {
+        var word = LogoGeometry.BuildWord("KELVIN", 0.22f);
+        var front = word.Where(v => v.Normal.Z > 0.5f).ToList();
+        var back = word.Where(v => v.Normal.Z < -0.5f).ToList();
+        Assert.True(front.Count > 0 && front.Count % 3 == 0);
+        Assert.True(back.Count > 0 && back.Count % 3 == 0);
+        // Each cap lies flat in its own plane, and the front cap sits in front of the back one.
+        Assert.InRange(front.Max(v => v.Pos.Z) - front.Min(v => v.Pos.Z), 0f, 1e-4f);
+        Assert.InRange(back.Max(v => v.Pos.Z) - back.Min(v => v.Pos.Z), 0f, 1e-4f);
+        Assert.True(front[0].Pos.Z > back[0].Pos.Z);
+        // An extrusion casts the same outline onto both caps, so their areas in XY agree.
+        Assert.Equal(CapArea(front), CapArea(back), 3);
+    }
+
+    static float CapArea(List<Vtx> cap)
+    {
+        float sum = 0;
+        // The back cap winds counter-clockwise about -Z, so its signed XY areas are negative.
+        for (int i = 0; i < cap.Count; i += 3)
+            sum += Math.Abs((cap[i + 1].Pos.X - cap[i].Pos.X) * (cap[i + 2].Pos.Y - cap[i].Pos.Y) - (cap[i + 1].Pos.Y - cap[i].Pos.Y) * (cap[i + 2].Pos.X - cap[i].Pos.X)) / 2;
+        return sum;
+    }
+
+    public static TheoryData<List<Vector2>, float> Polygons => new()
     {
         // An L, counter-clockwise; its inner corner (1,1) lies inside the first corner's triangle.
-        var p = new List<Vector2> { new(0, 0), new(3, 0), new(3, 1), new(1, 1), new(1, 3), new(0, 3) };
-        // The L is a 3×1 bar plus a 1×2 column, area 3 + 2 = 5, and 6 corners need 6 − 2 = 4
-        // triangles, or 12 indices.
+        // It is a 3×1 bar plus a 1×2 column, area 3 + 2 = 5.
+        { new List<Vector2> { new(0, 0), new(3, 0), new(3, 1), new(1, 1), new(1, 3), new(0, 3) }, 5f },
+        // A convex square, the baseline with no reflex corner at all.
+        { new List<Vector2> { new(0, 0), new(2, 0), new(2, 2), new(0, 2) }, 4f },
+        // A U with two reflex corners side by side: 3×3 less a 1×2 notch, area 7.
+        { new List<Vector2> { new(0, 0), new(3, 0), new(3, 3), new(2, 3), new(2, 1), new(1, 1), new(1, 3), new(0, 3) }, 7f },
+        // An E with four reflex corners: a 1×5 spine plus arms of 3, 2 and 3, area 13.
+        { new List<Vector2> { new(0, 0), new(4, 0), new(4, 1), new(1, 1), new(1, 2), new(3, 2), new(3, 3), new(1, 3), new(1, 4), new(4, 4), new(4, 5), new(0, 5) }, 13f },
+    };
+
+    [Theory]
+    [MemberData(nameof(Polygons))]
+    public void EarClip_fills_a_concave_polygon_exactly_with_n_minus_2_triangles(List<Vector2> p, float expectedArea)
+    {
+        // n corners need n − 2 triangles, or 3(n − 2) indices, and every corner must be used.
         var idx = Tessellate.EarClip(p);
         Assert.Equal(3 * (p.Count - 2), idx.Count);
+        Assert.All(idx, i => Assert.InRange(i, 0, p.Count - 1));
+        Assert.Equal(p.Count, idx.Distinct().Count());
         float sum = 0;
         for (int i = 0; i < idx.Count; i += 3)
         {
@@ -73,7 +120,7 @@
             Assert.True(area > 0);
             sum += area;
         }
-        Assert.Equal(5f, sum, 4);
+        Assert.Equal(expectedArea, sum, 4);
     }
 
     [Fact]
@@ -82,6 +129,7 @@
         Assert.Equal(32, Marshal.SizeOf<Vtx>());
         // A Direct3D 11 constant buffer's size must be a multiple of 16 bytes, and 272 is 17 × 16.
         Assert.Equal(272, Marshal.SizeOf<SceneCB>());
+        Assert.Equal(0, Marshal.SizeOf<SceneCB>() % 16);
     }
 
     [Fact]
@@ -97,5 +145,12 @@
         for (int i = 0; i < 20; i++) { Thread.Sleep(25); Application.DoEvents(); }
         Assert.Null(TestKit.Get<string?>(view, "_error"));
         Assert.Equal(view.ClientSize.Width, TestKit.Get<LogoRenderer>(view, "_renderer").RenderWidth);
+        // Widening the window must carry the new width through to the renderer on later frames.
+        int before = view.ClientSize.Width;
+        f.Width += 120;
+        for (int i = 0; i < 20; i++) { Thread.Sleep(25); Application.DoEvents(); }
+        Assert.NotEqual(before, view.ClientSize.Width);
+        Assert.Null(TestKit.Get<string?>(view, "_error"));
+        Assert.Equal(view.ClientSize.Width, TestKit.Get<LogoRenderer>(view, "_renderer").RenderWidth);
     }
 }
